The jobs page tests only ever recover a job that had nothing done: an interrupted job with one source. Nothing checks what Retry does for a failed job where some files were already converted. The journal records which sources are still pending, and a retry should send only those and leave the finished ones alone. A regression there would quietly convert files twice. Add a case that pins this down.

Also, if a recovery never finishes, the wait on the queue leaves its event handler attached for later tests, so that needs fixing too. The merged-job case says the whole merge was recoverable when listed but never checks it.

The `Stored` helper already writes the shape I need. With `done` above zero, it writes the first sources as done file records and the rest as failed ones carrying the conversion error key. `PendingSources` is set to `sources[done..]`. So a journal record for a half-finished, non-merged job is one call away. Yet no test gives one to the Recover command and watches what comes out. The only recovery that actually runs is in the interrupted test, and there the job has a single source and no file records. Whether a retry sends everything again or only what is pending cannot be told from that case.

That matters because the two behaviours look the same from the page. Both end with the item reading "Started again" and with `RecoveryJobId` set in the journal. The only difference is on disk and in the new job's sources. So the new case has to look at both. The converted output for the pending file should exist, the output for the done file should not, and the recovery job in the journal should list only the pending source.

Take sources kept.png and again.png with done 1. `Stored` gives kept.png as "done" and again.png as "failed", and PendingSources is [again.png]. The page should list the job as "Failed" with the summary "2 file(s): 1 done, 1 left". That is the same format the listing test checks on a real conversion that failed one of two files. The label should be "Retry", which is also what that test shows for a failed job. After the click, the folder set on the preset should hold again.png and not kept.png. The journal should hold exactly one other job with again.png as a source, and its SourceFiles should be exactly [again.png]. No job other than the stored one should mention kept.png.

I set `Output.Folder` to a fresh subfolder of the test folder and use `ConflictPolicy.Ask`, as the interrupted test does. Then an existing file cannot make the result ambiguous, and the output check reads a folder nothing else writes to. Because `_folder` is a new temp directory per test instance, the file names cannot collide with records other tests leave in the shared journal. Filtering by source path is therefore safe even though `ReadRecent(200)` returns everything.

To find the recovery record I filter on "not the stored id and contains again.png" rather than comparing ids with `recovery.Id`. The interrupted test finds its recovery the same way, and this ties the check to sources, which is what the case is about. I still assert that the stored job's `RecoveryJobId` equals `recovery.Id`, exactly as the interrupted test already does. That pairing is known to compile.

Next is waiting for the recovery. The interrupted test builds a `TaskCompletionSource`, attaches a local handler to `JobQueue.JobFinished`, runs the click, awaits with a one-minute `WaitAsync`, and then detaches. The detach only runs if the await returns. If the recovery hangs and the wait throws a timeout, the handler stays on the shared queue for the rest of the run. The comment above it even claims the handler is removed "so later tests are not affected", which is only true on the happy path. A second test doing the same dance would copy that flaw.

So I pull the pattern into one private helper. It takes the action that starts the job, attaches the handler, runs the action, and awaits the first finished job with the same one-minute bound. It detaches in a `finally`. Attaching before the action runs keeps the ordering the original had: the handler is in place before the click, so a job that finishes very quickly is not missed. Both recovery tests then go through it, and the interrupted test shrinks to one line plus a short comment. I move the "later tests are not affected" remark into the helper, where it is now true in every case.

I considered keeping the inline version and just adding a try/finally in each test. That leaves two copies of the same seven lines, and the next recovery test would make three. The helper lives next to `Stored` and `Page`, which are already the file's shared setup. A general "wait for event" utility in the shared test files would reach outside this file for something only these tests need.

The interrupted test's stale-page check stays where it is: it runs after the wait returns and the handler is gone. So a second job started by the stale click, if the guard ever broke, still could not be caught as "the recovery". The later `Assert.Single` on the journal remains the check that catches it. Its behaviour is unchanged by the refactor.

In the new case I also assert the item after the run: status "Started again", `RecoverySent` true and the command no longer executable. The interrupted test shows the first and last for a recovered item. `RecoverySent` is the flag the refusal tests expect to be false when nothing is sent, so true is the natural counterpart once something is. That ties the disk-level check back to what the page shows.

The merged-job test has a related gap. Its comment says the whole merge "was recoverable when listed", but the test goes straight to deleting d.png and clicking. If listing ever refused a merged interrupted job outright, the click would still end in the same hint and the test would pass for the wrong reason. I look up the item before the deletion and assert `CanRecover`, the property the same test already reads for the JPG job. Then the later refusal really comes from the missing source found at the click. This only moves the existing `gone` lookup up and adds one assertion. Nothing is loosened.

Edge cases I am deliberately not covering here: a retry where every file failed, which behaves like the interrupted case but with file records, and a cancelled job's label, which no test shows yet. The first adds little over what the new case pins down. The second would mean guessing at a label. The header comment of the file gets one more clause so it says a retry sends only the sources still pending. The comment on `Stored` gets a clause noting that `PendingSources` is what a retry should send. Both stay true of the new lines.

What the new test fixes in place is this: for a failed job with one of two sources done, Retry yields a completed job whose only source is the pending one. Only that file appears in the output folder, and the page shows the item as started again and no longer recoverable. Under the present tests, a retry that re-sent both sources would pass everything. Under the new case, the check on kept.png's output and the exact SourceFiles comparison would both fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the jobs page against the shared journal and conversion service. Real conversions and
  * hand-made journal records are listed with their state, summary, error and recovery action, and
- * Recover either restarts a job or refuses it with a note. Stored writes records shaped as the
+ * Recover either restarts a job or refuses it with a note, and a retry sends only the sources that
+ * are still pending. Stored writes records shaped as the
  * queue leaves them, so states such as interrupted or a partly done merge can be set up without
  * running a conversion. Page reads the journal into a fresh view model, and two pages show how a
  * stale one learns of a recovery.
@@ -44,7 +45,8 @@
     private static StoredJob Stored(string state, Preset preset, string[] sources, int done = 0)
     {
         // Example: sources [a, b] with done 1 give a done and b failed with the conversion error
-        // key, and PendingSources [b]. An interrupted job gets no file records at all.
+        // key, and PendingSources [b], which is all a retry should send. An interrupted job gets no
+        // file records at all.
         var job = new StoredJob
         {
             Id = Guid.NewGuid().ToString("N"), PresetName = preset.TargetFormat, Preset = preset, State = state,
@@ -55,6 +57,25 @@
         };
         AppHost.Get<IJobJournal>().Save(job);
         return job;
+    }
+
+    /// <summary>Runs start and waits, at most one minute, for the first job the queue finishes after it.</summary>
+    private static async Task<ConversionJob> NextFinished(Action start)
+    {
+        var finished = new TaskCompletionSource<ConversionJob>();
+        void Finished(object? sender, ConversionJob job) => finished.TrySetResult(job);
+        var queue = AppHost.Get<JobQueue>();
+        queue.JobFinished += Finished;
+        try
+        {
+            start();
+            return await finished.Task.WaitAsync(TimeSpan.FromMinutes(1));
+        }
+        finally
+        {
+            // The handler is removed even when the wait times out, so later tests are not affected.
+            queue.JobFinished -= Finished;
+        }
     }
 
     [AvaloniaFact]
@@ -105,15 +126,8 @@
         var stale = await Page();
         var item = page.Jobs.Single(job => job.Job.Id == stored.Id);
         Assert.Equal(("Interrupted", "Recover"), (item.Status, item.RecoveryLabel));
-        var finished = new TaskCompletionSource<ConversionJob>();
-        void Finished(object? sender, ConversionJob job) => finished.TrySetResult(job);
-        // The completion source catches the first job the queue finishes, which is the recovery.
-        // The handler is removed once it fires, so later tests are not affected.
-        AppHost.Get<JobQueue>().JobFinished += Finished;
-
-        item.RecoverCommand.Execute(null);
-        var recovery = await finished.Task.WaitAsync(TimeSpan.FromMinutes(1));
-        AppHost.Get<JobQueue>().JobFinished -= Finished;
+        // The first job the queue finishes after the click is the recovery.
+        var recovery = await NextFinished(() => item.RecoverCommand.Execute(null));
         // Clicking Recover on the stale page must not start a second job: the journal below holds
         // exactly one other job with cut.png as a source.
         stale.Jobs.Single(job => job.Job.Id == stored.Id).RecoverCommand.Execute(null);
@@ -125,6 +139,35 @@
         Assert.Equal(recovery.Id, journal.Single(job => job.Id == stored.Id).RecoveryJobId);
         Assert.Single(journal, job => job.Id != stored.Id && job.SourceFiles.Contains(Path.Combine(_folder, "cut.png")));
         Assert.Equal("Started again", stale.Jobs.Single(job => job.Job.Id == stored.Id).Status);
+    }
+
+    [AvaloniaFact]
+    public async Task RetryingAPartlyDoneJobConvertsOnlyTheFilesLeft()
+    {
+        var preset = BuiltIn("to-png");
+        preset.Output.Folder = Path.Combine(_folder, "retried");
+        preset.Output.Conflict = ConflictPolicy.Ask;
+        var kept = Picture("kept.png");
+        var again = Picture("again.png");
+        var stored = Stored("failed", preset, [kept, again], done: 1);
+        var page = await Page();
+        var item = page.Jobs.Single(job => job.Job.Id == stored.Id);
+        Assert.Equal(("Failed", "2 file(s): 1 done, 1 left", "Retry", true),
+            (item.Status, item.Summary, item.RecoveryLabel, item.RecoverCommand.CanExecute(null)));
+
+        var recovery = await NextFinished(() => item.RecoverCommand.Execute(null));
+
+        // Only the source still pending is sent again; the one recorded as done is left alone.
+        Assert.Equal(JobState.Completed, recovery.State);
+        Assert.True(File.Exists(Path.Combine(_folder, "retried", "again.png")));
+        Assert.False(File.Exists(Path.Combine(_folder, "retried", "kept.png")));
+        var journal = AppHost.Get<IJobJournal>().ReadRecent(200);
+        Assert.Equal(recovery.Id, journal.Single(job => job.Id == stored.Id).RecoveryJobId);
+        var retried = journal.Single(job => job.Id != stored.Id && job.SourceFiles.Contains(again));
+        Assert.Equal(new[] { again }, retried.SourceFiles);
+        Assert.DoesNotContain(journal, job => job.Id != stored.Id && job.SourceFiles.Contains(kept));
+        Assert.Equal(("Started again", true, false),
+            (item.Status, item.RecoverySent, item.RecoverCommand.CanExecute(null)));
     }
 
     [AvaloniaFact]
@@ -148,8 +191,9 @@
         Assert.True(page.Jobs.Single(job => job.Job.Id == separate.Id).CanRecover);
 
         // A source removed after the list was read is found at the click.
+        var gone = page.Jobs.Single(job => job.Job.Id == whole.Id);
+        Assert.True(gone.CanRecover);
         File.Delete(Path.Combine(_folder, "d.png"));
-        var gone = page.Jobs.Single(job => job.Job.Id == whole.Id);
         gone.RecoverCommand.Execute(null);
         // The whole merge was recoverable when listed. With d.png gone, the click sets the page
         // error to the same hint and sends nothing.
